A game mode should stay connected to whichever game state is current for as long as the mode is active. Today it connects only once, on activation. If the game switches to another state afterwards, play-state changes in the new state never reach the mode, while the old state keeps calling it even after deactivation. Activating or deactivating while the game has no state fails outright. The mode should move to the new state by its next update, tolerate having none, and let go of the old one fully. Subclasses need a way to react to the switch.

The link between a mode and the play state rests on two protected methods, and both go through `Game.Instance.CurrentGameState` at the moment they run. `SubscribeGameStateEvents` takes `HandleOnPlayStateChanged` off the current state's event and puts it back on, and `UnsubscribeGameStateEvents` takes it off. Neither remembers which object it touched. That is right only if the current state is the same object at activation, throughout the active period, and at deactivation.

Suppose the mode activates while state A is current, and the game then moves to state B. The handler sits on A. B's event has no handler from this mode, so a play-state change raised by B goes nowhere as far as the managers are concerned. Nothing in `Update` notices, since it only runs the base tick and `UpdatePlayState`. When the mode deactivates, `UnsubscribeGameStateEvents` asks B to remove a handler B never had, which does nothing, and A still holds a reference to the mode. If A raises its event later, a mode that is already deactivated reacts to it.

Reactivating does not repair this. With B current, the remove-then-add pair leaves exactly one handler on B, as its comment promises, but the one on A is still there. The promise of a single subscription holds per state object, not per mode. With the new lines the sequence ends differently: the first `Update` after the switch takes the handler off A and puts it on B, and deactivation takes it off B. At the end neither object holds the mode.

The second case is having no state at all. With `CurrentGameState` null, the first line of `SubscribeGameStateEvents` dereferences null and activation ends in a `NullReferenceException`; the single line in `UnsubscribeGameStateEvents` does the same on deactivation. A mode such as a menu can probably be active before any session state exists, so this is a real gap in the same link. Under the new lines activation with null succeeds, the mode notes that it wants to listen, and the first `Update` that finds a state subscribes to it. Deactivation with nothing followed is simply a no-op at that step.

The root of both cases is that the mode does not own its subscription, so I make it own one. It keeps a reference to the state it listens to and a delegate that undoes exactly that subscription. Releasing then never asks the game which state is current; it uses what was captured when the handler went on. A typed field would serve too, but all the mode needs from the object afterwards is its identity for a comparison and the ability to detach, and a closure over the local variable keeps the undo tied to the object it belongs to.

To find a switch I compare references once per `Update`. The alternative would be for the game to announce that its state was replaced, which is tidier in principle but moves the work into another class and makes every place that assigns the state responsible for telling the modes. One reference comparison per frame is negligible, and `Update` is already the method the game calls on its current mode every frame. Resubscribing every frame without comparing would also work, but it would churn the event's delegate list for nothing and leave no moment at which a subclass could be told about a switch.

The check runs before `base.Update()`, so the managers are ticked with the mode already attached to the right state. `SessionGameMode` and `MenuGameMode` override `Update` and call the base version, so they pick this up without any change of their own. Code that they run before that base call still sees the old attachment for that one frame, which is acceptable.

I want the check to act only when the mode has asked to listen, so a flag goes up in `SubscribeGameStateEvents` and down in `UnsubscribeGameStateEvents`. I could test the mode's status instead, but then the behaviour would depend on precisely when the base class changes that status during deactivation. If an update ran after the release and before the status moved on, the mode would attach itself again. It would also override a subclass that deliberately calls `UnsubscribeGameStateEvents` while active. With the flag, whoever unsubscribes stays unsubscribed. The flag is also tested before the game is consulted, so a mode that was constructed but never activated does not touch `Game.Instance` in `Update`.

A null current state and a null followed state count as equal. A mode activated without a state therefore does not report a switch every frame; it waits quietly until a state appears. Going the other way, from A to none, the handler comes off A and the mode follows nothing, still with the flag up, so a later B is picked up as well.

There is a window that remains. Between the moment the game assigns B and the mode's next `Update`, B may raise a change that the mode misses, and A may raise one that it still receives. I do not try to replay the missed change, because the mode would have to guess what the managers ought to be told. Instead subclasses get an empty virtual method, `CurrentGameStateReplaced`, which runs after the handler is on the new state. A subclass that cares about the state it has just joined can read it there. Its comment says that earlier changes are not repeated, so nobody relies on it. It does not run for the subscription made at activation, where `StateActivated` is already the hook.

The two existing methods keep their names, access and signatures, because `SessionGameMode` overrides `StateActivated` and `Deactivate` and calls the base versions, and other subclasses may call the subscribe methods directly. Calling `SubscribeGameStateEvents` twice still leaves one handler: the second call releases the first before adding. In the ordinary case of a single state from activation to deactivation, the handler goes on and comes off at the same points as today.

In `Deactivate` the order stays: the save comes first, then the release, then the base deactivation. If the game switched state since the last update, the save goes wherever `SaveMode` sends it, while the release goes to the state actually followed. These can be different objects, which looks odd at first glance, so a short comment there is worthwhile.

The class is marked `[Serializable]`, and the new fields describe a live connection between objects in memory, which has no meaning in stored data. All three are `[NonSerialized]`, so a serializer that honours that attribute neither tries to write a delegate nor drags the game state along through the mode. A restored mode starts out following nothing until it is activated.

Tests should pin down the sequence rather than the fields. Activate under A, switch to B, run `Update`, then raise a change on each: only B's should arrive, and exactly once. Deactivate and raise on both: nothing should arrive. Activate with no state, run `Update` twice, supply a state, run `Update` again, and check that the subclass method ran once and that changes now come through. Switch and deactivate without an update in between, and check that A no longer reaches the mode. Finally, unsubscribe explicitly, run `Update`, and check that the mode stays detached. The tests already construct modes directly, though how easily the game's current state can be set from them still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Adds to FlowGameMode typed access to its HUD, entity-world and camera managers under fixed keys,
  * and links the mode to the game's play state. Once activated, it subscribes to the current
- * GameState's play-state event, so changes reach every manager. Deactivating saves the game state
- * if the mode was active, then unsubscribes. Each frame the base ticks the updateable managers and
- * then UpdatePlayState runs; LateUpdate also calls the HUD manager, which is not IUpdateable.
+ * GameState's play-state event, so changes reach every manager, and it moves that subscription
+ * along when the game switches to another GameState. Deactivating saves the game state if the mode
+ * was active, then unsubscribes. Each frame the mode first checks for such a switch, then the base
+ * ticks the updateable managers and then UpdatePlayState runs; LateUpdate also calls the HUD
+ * manager, which is not IUpdateable.
  */
 using System;
 using com.lordazo.DRAROLOR.Utils.Actions.GameMode;
@@ -25,6 +27,19 @@
         protected TriggerManagersAction activateManagersAction;
         protected TriggerManagersAction deactivateManagersAction;
 
+        // True from subscribing until unsubscribing, even while the game has no state to listen to.
+        [NonSerialized]
+        private bool followsGameState;
+
+        // The game state that holds this mode's handler, or null when none does. It can lag behind
+        // the game's current state until the next Update.
+        [NonSerialized]
+        private object followedGameState;
+
+        // Takes the handler off followedGameState; null whenever that is null.
+        [NonSerialized]
+        private Action releaseGameState;
+
         public GameMode(string modeName):base(modeName)
         {
             activateManagersAction = new TriggerManagersAction(this, true);
@@ -67,17 +82,57 @@
 
         #endregion
 
+        /// <summary>
+        /// Listens to the current game state, and to its successors, until
+        /// UnsubscribeGameStateEvents is called.
+        /// </summary>
         protected void SubscribeGameStateEvents()
         {
-            // Removing before adding keeps exactly one subscription, however many times the mode
-            // activates.
-            Game.Instance.CurrentGameState.OnPlayStateChanged -= HandleOnPlayStateChanged;
-            Game.Instance.CurrentGameState.OnPlayStateChanged += HandleOnPlayStateChanged;
+            // Releasing before adding keeps exactly one subscription, however many times the mode
+            // activates and whichever state held the previous one.
+            ReleaseFollowedGameState();
+            followsGameState = true;
+
+            var gameState = Game.Instance.CurrentGameState;
+            if (gameState == null)
+            {
+                return;
+            }
+
+            gameState.OnPlayStateChanged += HandleOnPlayStateChanged;
+            followedGameState = gameState;
+            releaseGameState = delegate { gameState.OnPlayStateChanged -= HandleOnPlayStateChanged; };
         }
 
         protected void UnsubscribeGameStateEvents()
         {
-            Game.Instance.CurrentGameState.OnPlayStateChanged -= HandleOnPlayStateChanged;
+            followsGameState = false;
+            ReleaseFollowedGameState();
+        }
+
+        private void ReleaseFollowedGameState()
+        {
+            if (releaseGameState != null)
+            {
+                releaseGameState();
+                releaseGameState = null;
+                followedGameState = null;
+            }
+        }
+
+        /// <summary>
+        /// Moves the subscription when the game's current state is no longer the followed one.
+        /// </summary>
+        private void FollowReplacedGameState()
+        {
+            if (!followsGameState
+                || object.ReferenceEquals(Game.Instance.CurrentGameState, followedGameState))
+            {
+                return;
+            }
+
+            SubscribeGameStateEvents();
+            CurrentGameStateReplaced();
         }
 
         public override void Deactivate()
@@ -88,6 +143,8 @@
                 SaveMode();
             }
 
+            // Releases the state that was followed, even if the game has switched to another one
+            // since the last Update.
             UnsubscribeGameStateEvents();
             base.Deactivate();
         }
@@ -95,6 +152,7 @@
         protected override void StateActivated()
         {
             base.StateActivated();
+            // Without a current game state, Update subscribes as soon as there is one.
             SubscribeGameStateEvents();
         }
 
@@ -120,6 +178,8 @@
 
             public override void Update()
             {
+                // Before the managers tick, so that they run against the right game state.
+                FollowReplacedGameState();
                 base.Update();
                 UpdatePlayState();
             }
@@ -134,6 +194,15 @@
             }
         #endregion
     
+        /// <summary>
+        /// Runs in Update after the game has switched to another state, or to none, while this mode
+        /// was subscribed. The mode already listens to the new state; play-state changes from before
+        /// are not repeated, so subclasses that depend on them can catch up here.
+        /// </summary>
+        protected virtual void CurrentGameStateReplaced()
+        {
+        }
+
         public virtual void UpdatePlayState()
         {
         }
